The built-in defaults for the explorer options are stated in two places in Options.get: once when the cache is first filled, and again when two of the options are re-read on later calls. If someone changes a default in one place only, an option gives one answer on the first read and another afterwards. The expression that turns a stored registry value into a cached one is also repeated for user settings, policy and the re-read. Each default and the registry read should be stated once, with every option still returning exactly what it returns today.

Options.get does two jobs. When the cache is null it allocates the array, fills in defaults, overlays the user's registry values and then applies policy. When the cache already exists, it re-reads NewDocumentInheritMyAccessLevel and AddDuplicateEmailConfirm from the registry each time, so changes made outside the process show up at once. Both paths need to know the default, and both need to read a named value from a key into a slot.

The defaults are where this is fragile. The first path sets every slot to 1 and then overrides three of them, with NewDocumentInheritMyAccessLevel becoming 0. The second path states that knowledge again as a conditional: 0 if the option is NewDocumentInheritMyAccessLevel, otherwise 1. The two agree today, but nothing ties them together. If the blanket 1 or the override changed in the first path alone, the first call would return the new default and the next call would put the old one back. Extending the re-read to an option such as UseDefaultViewDocumentCount would silently turn its 20 into 1.

I want a single function from option to default, which I call DefaultValue. A switch fits: the two options that start off share a case returning 0, the count returns 20, and everything else returns 1. The fill loop asks it for every slot, and the re-read asks it for the one option at hand. The remark that the count slot is only reported as nonzero by Get moves along with the 20. A static table of defaults would also work, but it would be a second array indexed by eOption sitting next to the cache, and a switch is easier to read for three exceptions.

The second repetition is the read itself: GetValue with the option's name, the current slot as fallback, a cast to int and a store into the same slot. It occurs four times, spelled once with i, twice with idx and once with option. A small ReadValue taking the key and the option covers all of them, because the enum's ToString gives the same value name in each spelling. The policy block then no longer needs its reused idx variable.

The point to be careful about is where exceptions are caught. In the user loop each read has its own try, so one badly typed value costs only that option. In the policy block both reads share one try, so a badly typed ForbidChangeDocumentsExpiryDate also prevents ForbidChangeDocumentsAccessLevel from being read. Catching inside the helper would look tidier but would change that second case. So ReadValue lets the cast failure escape, and each caller keeps the try it has. The assignment happens only after the cast succeeds, so a failure leaves the slot untouched.

Take AddDuplicateEmailConfirm stored as a DWORD 0, on a call made after the cache is filled. Under the present lines the slot goes to 1 through the conditional and then to 0 from the registry. Under the new ones DefaultValue gives 1 and ReadValue stores 0. Now take NewDocumentInheritMyAccessLevel stored as the string "1". The slot is set to 0, the cast throws, the surrounding catch swallows it and the result is 0, both before and after. The re-read must still reset the slot before opening the key, otherwise a value deleted from the registry would leave the previously cached one in place.

Both helpers stay private, and the signature of get does not move. Callers elsewhere in the program use the flag form Get as well as the integer form get, the latter to compare a document count and to format a setting item's text, so the integers themselves have to stay the same and not merely their truth.

A test should pin down the defaults with no stored values: 0 for NewDocumentInheritMyAccessLevel and AutoAssociateWriteThumbnailRenew, 20 for UseDefaultViewDocumentCount, and the same answer from a first and a second call for the two re-read options. It should also store a string for the first policy value and a DWORD for the second, and check that the second is still ignored. These need a real or redirected registry hive, so they are probably best run as integration checks.

@@ -68,20 +68,41 @@
                 }
 
                 static int[] options = null;
+
+                /// <summary>
+                /// The value an option has when neither the user nor a policy sets it.
+                /// </summary>
+                static int DefaultValue(eOption option)
+                {
+                        switch (option)
+                        {
+                                case eOption.NewDocumentInheritMyAccessLevel:
+                                case eOption.AutoAssociateWriteThumbnailRenew:
+                                        return 0;
+                                case eOption.UseDefaultViewDocumentCount:
+                                        // This slot holds a count rather than a flag, so Get
+                                        // reports it only as nonzero.
+                                        return 20;
+                                default:
+                                        return 1;
+                        }
+                }
+                /// <summary>
+                /// Overlays the cached value with the one stored under key, if any. A value of
+                /// a non-int registry type throws and leaves the cached value as it was.
+                /// </summary>
+                static void ReadValue(RegistryKey key, eOption option)
+                {
+                        options[(int)option] = (int)key.GetValue(option.ToString(), options[(int)option]);
+                }
+
                 public static int get(eOption option)
                 {
                         if (options == null)
                         {
-                                // Options default to 1 (on) unless overridden below.
                                 options = new int[(int)eOption.End];
                                 for (int i = 0; i < (int)eOption.End; i++)
-                                        options[i] = 1;
-
-                                options[(int)eOption.NewDocumentInheritMyAccessLevel] = 0;
-                                options[(int)eOption.AutoAssociateWriteThumbnailRenew] = 0;
-                                // This slot holds a count rather than a flag, so Get reports it
-                                // only as nonzero.
-                                options[(int)eOption.UseDefaultViewDocumentCount] = 20;
+                                        options[i] = DefaultValue((eOption)i);
 
                                 RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\TORTEZA\LansaRel\Options");
                                 if (key != null)
@@ -90,7 +111,7 @@
                                         {
                                                 // A value stored with a non-int registry type fails
                                                 // the cast and keeps the default.
-                                                try { options[i] = (int)key.GetValue(((eOption)i).ToString(), options[i]); }
+                                                try { ReadValue(key, (eOption)i); }
                                                 catch { }
                                         }
                                         key.Close();
@@ -110,10 +131,8 @@
                                 {
                                         try
                                         {
-                                                int idx = (int)eOption.ForbidChangeDocumentsExpiryDate;
-                                                options[idx] = (int)key.GetValue(((eOption)idx).ToString(), options[idx]);
-                                                idx = (int)eOption.ForbidChangeDocumentsAccessLevel;
-                                                options[idx] = (int)key.GetValue(((eOption)idx).ToString(), options[idx]);
+                                                ReadValue(key, eOption.ForbidChangeDocumentsExpiryDate);
+                                                ReadValue(key, eOption.ForbidChangeDocumentsAccessLevel);
                                         }
                                         catch { }
                                         key.Close();
@@ -130,11 +149,11 @@
                                         case eOption.AddDuplicateEmailConfirm:
                                                 try
                                                 {
-                                                        options[(int)option] = (option == eOption.NewDocumentInheritMyAccessLevel) ? 0 : 1;
+                                                        options[(int)option] = DefaultValue(option);
                                                         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\TORTEZA\LansaRel\Options"))
                                                         {
                                                                 if (key != null)
-                                                                        options[(int)option] = (int)key.GetValue(option.ToString(), options[(int)option]);
+                                                                        ReadValue(key, option);
                                                         }
                                                 }
                                                 catch { }
